The level timer's pause handling is fragile. Calling pause twice moves the pause start forward, so the time between the two calls counts as play time. Calling resume without a pause adds all the time since the last reset as "paused" time. While paused, the elapsed time is whatever an earlier call left cached, and bonuses or penalties don't show until play resumes. An Increment can push elapsed time below zero once paused time is counted, and when it resets the timer it also unpauses it. Pausing should be exact and repeatable, and elapsed time should never be negative.

The timer keeps four numbers: `start` (the level-load time it counts from), `paused_seconds` (pause time accumulated so far), `start_paused_seconds` (the moment the current pause began) and a cached `seconds`. The expression `Time.timeSinceLevelLoad - start - paused_seconds` appears in three places: `GetElapsedTime`, `GetElapsedSeconds` and `Toggle`. Each copy refreshes `seconds` only when `isPaused` is false. Otherwise it returns whatever an earlier call left there.

`pause()` sets `start_paused_seconds` to now and raises the flag. It does not check whether the timer is already paused. Take a pause at 10, a second pause at 12 and a resume at 14. `resume()` adds 14 − 12 = 2, so at 20 the timer reports 18 instead of 16. The two seconds between the pauses count as play.

`resume()` has the opposite gap. It clears the flag and adds `timeSinceLevelLoad - start_paused_seconds` whether or not a pause happened, and after `reset()` that field is 0. Suppose the level loads at 0 and something calls resume at 5 without a pause. Then 5 seconds go into `paused_seconds`, and at 8 the timer shows 3 elapsed instead of 8.

Pausing also does not snapshot anything. After `pause()`, `seconds` holds the value from the last refresh, usually the previous frame's `Toggle`. That is close, but not the moment of pausing. Worse, `Increment` and `Decrement` change `start` while paused, yet the cached value does not move until resume, so `GetElapsedTime` is stale. `Update` only redraws the display when not paused, so a bonus given during a pause stays invisible.

`Increment` guards against negative elapsed time by testing `start > Time.timeSinceLevelLoad`. That ignores `paused_seconds`. Take start 0, 5 seconds paused in total, now 20, so elapsed is 15. An `Increment(17)` makes start 17. Since 17 > 20 is false, there is no reset, and elapsed becomes 20 − 17 − 5 = −2. `GetElapsedTime` then returns −2, and the display shows the level limit plus 2. When the check does fire, `reset()` clears `isPaused`, so a bonus granted during a pause silently restarts the clock.

The root cause is that the elapsed formula is copied three times and none of the copies knows what "now" means during a pause. I will put it in one private helper, `ComputeSeconds`. It uses `start_paused_seconds` as the current time while paused and `Time.timeSinceLevelLoad` otherwise, then subtracts `start` and `paused_seconds`. While paused, the value is frozen at the pause moment, but it still follows any change to `start`. `GetElapsedTime`, `GetElapsedSeconds` and `Toggle` will store and return the helper's result. `Toggle` keeps its own `!isPaused` guard, so it still never fires during a pause.

I considered keeping the cached-value design and refreshing `seconds` inside `pause()`, `Increment` and `Decrement`. That spreads the same arithmetic into more places and still leaves the question of which "now" is meant. Computing from the stored fields every time is simpler, and it is correct whenever it is asked.

`pause()` will return early if already paused. It will also store `seconds` from the helper right after raising the flag, which gives exactly the value at the pause moment. `resume()` will return early if not paused. This moves the "Resume Called" log line below the guard, so ignored resumes no longer log. With these guards, pause at 10, pause at 12, resume at 14 adds 4, and elapsed at 20 is 16. The stray resume at 5 adds nothing, and elapsed at 8 is 8. A normal pause at 10 and resume at 14 still adds 4 through the existing `+=`, so the comment there stays true.

`Increment` will test the helper's result for a negative value instead of comparing `start` with the time since load. Because `paused_seconds` is never negative after `reset()`, every case the old test caught still resets. The new test also catches the paused-time case: in the example above, elapsed −2 now triggers a reset and reads 0. I will update the comment above the check to match. On reset I remember whether the timer was paused and call `pause()` again afterwards. That sets the pause start to the new `start`, so elapsed reads 0 and stays there until resume. `Decrement` needs nothing; its comment about a start below zero stays accurate.

`reset()` will also zero `seconds`. Without that, a paused read right after a reset could return a stale number. `Start()` calls `reset()`, so the first frame begins from 0 as well.

In `Update`, I will drop the `!isPaused` condition from the display block and refresh `seconds` from the helper first. While paused, the shown remaining time then stays frozen but reacts at once to `Increment` or `Decrement`. The `time` pref written there gets the same frozen value. Whether anything expects the display to stop updating during the game-over pause still has to be checked. The block is still gated on `GameController.isGameover`, so it should be fine. The game-over branch above is unchanged, and `Toggle` still returns false during a pause.

Callers keep every name and signature. `GameController` calls `SetTimeDuration`, `Start` and `pause` as before, and a double pause there now simply does nothing. For the existing rule checks, elapsed 10, then pause and resume, then 15, works the same because a matched pair behaves as before. `Increment(4)` and `Decrement(2)` move `start` exactly as before. `Increment(20)` from 8 elapsed goes negative and resets to 0 under both the old and new checks. A later `Decrement(20)` from 3 gives 23. The header comment gains a sentence about the paused behaviour and the non-negative guarantee.

Tests should pin down several cases: a second `pause()` does not change the final elapsed time, and a `resume()` with no pause leaves elapsed untouched. `GetElapsedTime` during a pause should return the pause-moment value, shifted by any `Increment` or `Decrement`. The start 0, five paused seconds, `Increment(17)` case should read 0 rather than −2. An `Increment` that resets a paused timer should leave it paused, reading 0 until resume.

@@ -3,6 +3,9 @@
  * remaining time in the TimerDisplay TextMesh. Toggle fires each time another timeDelay seconds
  * have elapsed; Update treats that as time up, saving the seconds and requesting game-over message
  * 1.
+ * While paused, elapsed time holds at its value from the moment of pausing (still moved by
+ * Increment and Decrement); a second pause or a resume without a pause is ignored, and elapsed
+ * time never drops below zero.
  */
 using UnityEngine;
 
@@ -29,6 +32,7 @@
 		this.isPaused = false;
         this.start = Time.timeSinceLevelLoad;
 		this.startTime = 0;
+		this.seconds = 0;
 	}
 
 	void Update(){
@@ -38,7 +42,10 @@
 				GameObject.Find("UiCamera").GetComponent<GameController>().GameOverMessage(1);
 				
 		}
-		if(!isPaused && !GameController.isGameover){
+		if(!GameController.isGameover){
+			// Refreshed while paused too, so time added or taken during a pause shows at once; the
+			// paused value itself holds still.
+			seconds = ComputeSeconds();
 			// Level index 2 reads timePerLevel[0]; e.g. a limit of 60 with 15.4 elapsed seconds
 			// shows 45.
 			int timer=GameController.timePerLevel[(Application.loadedLevel)-2] - (int)seconds;
@@ -60,11 +67,20 @@
 	}
 
 	public void pause(){
+		// A second pause would move the pause start forward and count the time in between as
+		// elapsed, so it is ignored.
+		if (this.isPaused)
+			return;
 		this.start_paused_seconds = Time.timeSinceLevelLoad;
 		this.isPaused = true;
+		this.seconds = ComputeSeconds();
 	}
 
 	public void resume(){
+		// Without a matching pause, start_paused_seconds is stale (0 after reset), and adding
+		// from it would count all the time since then as paused.
+		if (!this.isPaused)
+			return;
 		this.isPaused = false;
 		Debug.Log("Resume Called");
 		// Adding rather than assigning lets repeated pauses accumulate; pausing at 10 and resuming
@@ -79,9 +95,13 @@
 	public void Increment(float t){
 		start = start + t;
 
-		// A start later than now would give negative elapsed time, so the timer is reset instead.
-		if (start > Time.timeSinceLevelLoad) {
+		// Paused time also counts against elapsed time, so a start earlier than now can still give
+		// negative elapsed time; the timer is reset instead, and stays paused if it was.
+		if (ComputeSeconds() < 0) {
+			bool wasPaused = this.isPaused;
 			this.reset();
+			if (wasPaused)
+				this.pause();
 		}
 	}
 
@@ -90,28 +110,26 @@
 		start = start - t;
 	}
 	
+	// Elapsed seconds since start less paused time; while paused, the moment of pausing stands in
+	// for the current time so the value holds still.
+	double ComputeSeconds(){
+		double now = this.isPaused ? this.start_paused_seconds : Time.timeSinceLevelLoad;
+		return now - start - paused_seconds;
+	}
+	
 	public int GetElapsedTime(){
-	    if (!isPaused){
-			seconds = Time.timeSinceLevelLoad - start - paused_seconds;
-		    return (int)seconds;
-	    }
-		else 
-			return (int)seconds;
-		
+		seconds = ComputeSeconds();
+		return (int)seconds;
 	}
 	
 	public float GetElapsedSeconds(){
-		if (!isPaused){
-			seconds = Time.timeSinceLevelLoad - start - paused_seconds;
-			return (float)seconds;
-		}
-		else
-			return (float)seconds;
+		seconds = ComputeSeconds();
+		return (float)seconds;
 	}
 
 	public bool Toggle(){
 		if(!isPaused){
-			seconds = Time.timeSinceLevelLoad - start - paused_seconds;
+			seconds = ComputeSeconds();
 			if (seconds - startTime >= timeDelay){
 				// The next trigger comes a full timeDelay later; with delay 30 it fires at 30,
 				// then 60.
